The select tool decides silently whether a press becomes a pick, a window selection or a move, and whether the current selection is cleared or kept. When a drag does nothing, a right press starts no move or a selection vanishes, there is no way to tell which condition decided it. Please make these decisions traceable, with the modifier keys and selection counts that explain them. The output should be off by default, switchable from the application configuration under the name ToolSelect, and must not flood during mouse moves. Selection behaviour must stay as it is.

The select tool packs three gestures into one class, and every branch between them is silent. A drag can start a window, a completion can end a window or a move, a pick can hit or miss, and the selection can be cleared or left alone. None of these leaves anything behind except its visual effect. When the effect is "nothing happened", I have to step through mouse handlers in a debugger, which itself disturbs focus, button state and modifier keys.

The most awkward cases are refusals. The window branch in OnMouseMove requires !m_ControlKey, so a Ctrl drag that has not become a move falls through with no window and no explanation. SetupMove does nothing when a move already exists or when m_brSel.Inside(p) is false. OnRButtonDown does nothing when InsideSelBounds rejects the point. From outside, these refusals are hard to tell apart.

The right-button path deserves a line at both levels. InsideSelBounds is a different test from the plain m_brSel.Inside(p) in SetupMove, and it probably allows some margin around the extents. A right press that passes the first and fails the second would look like a dead click. With separate messages, one says the press was outside the bounds and the other says the move was not started, so I can see which test stopped it.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They are in the standard library, their level can be set in the application configuration, and a switch that nobody configures is off. Message boxes or a private log file would be worse: a dialog in the middle of a drag changes the very thing being observed, and a file needs a path and a lifetime that this class has no business owning.

I use two levels. Info reports what a gesture turned into: a pick, a window or move starting, a completion, a clear. Verbose adds the negative answers: a held-back drag, a kept selection, a move that was not started, a right press outside the bounds. Normal work with Info on gives a short story per gesture, and Verbose is for asking why something did not happen.

Every line ends with the state, the button flag, Shift and Ctrl, because those values take part in the decisions. Putting them in one helper means a call site only states its own fact. The line also starts with GetType().Name. The CAD control invokes the tool by the name ToolSelectObject, which shares this code, so a fixed class name in the text would hide which tool is really running.

Mouse moves are the main risk of noise. The window start is naturally reported once, because m_Window is non-null afterwards and the condition fails on the next move. The Ctrl case has no such change of state: the same condition holds on every move until Ctrl or the button is released. I therefore remember that it has been reported and forget it again when CompleteImplicitTool runs. One press gives one line, however long the drag.

That memory needs an instance field, and the class probably takes part in serialization, as the use of NonSerialized on the new field assumes. Marking it this way keeps it out of any stored tool data, and the switch is static, so neither affects what is written. Losing the flag on a round trip costs at most one repeated trace line.

Some values cost something to obtain. GetCount is already called while clearing, but I do not want an extra call on every pick just to throw the number away, so the helper that reports counts returns first when Info is off. The extra m_brSel.Inside(m_Down) for the window line sits behind the same check. The extra HasMouseMoved call in the Ctrl branch is reached only with Verbose on. It appears to be a plain query, since the window condition already asks it on each move, but that is worth confirming in the tool manager.

Take a Shift drag that starts inside the selection extents. Today a window opens and nothing says why it is not a move. With Info on, the output contains "window selection starting, press inside extents=True" and the suffix shows shift=True, which is the whole explanation. The same drag started outside the extents without Shift gives extents=False and shift=False. With a Ctrl drag outside the extents, Verbose gives a single "drag held back, Ctrl is down" and still no window.

Now take a click with add mode on and no Shift, with two objects selected, landing on a third. The opcode is 3, and today neither the opcode nor the result of FindAndSelectObject is recorded. The new line reads "pick with opcode 3, found=True, 3 selected", assuming the pick adds to the selection as add mode suggests. A preceding Verbose line says the selection was kept and add mode=True. If the count came out as 1 instead, I would know to look at the pick and not at the clearing.

The pick result has to go into a local so that it can be reported and then tested. The call still happens exactly once, with the same arguments, and the miss branch is entered on the same condition. I report before that branch runs, so a miss without Shift or Ctrl is followed by its own "selection cleared" line with forced=True when something was still selected. The clear line stays inside the noSelected > 0 test, next to the event, so an empty clear produces no noise.

Completion gets its own treatment because it is where the gestures end. The window case reports the count after the child has taken its second click, which is the useful number. The move case reports before FireOnToolComplete, so any output from event handlers follows it in order. A completion with no child and no button down is called out at Verbose, since it probably comes from the release that follows a press which already ended a move. I only name that situation and do not change how it is handled.

A test should attach a listener and check three things: with the switch unset nothing is written; a Ctrl drag over many moves writes one held-back line, and a second such drag writes another; and a Shift drag from inside the extents writes one window line with extents=True. Running the same gestures with the switch off and at Verbose should leave the same selection and fire the same events. Note that Trace calls exist only in builds that define TRACE, so a build without it stays silent whatever the configuration says.

@@ -5,8 +5,12 @@
  * down starts a nested ToolMove when the press lies inside the selection extents, and otherwise a
  * nested ToolSelectWindow. The rubber getters forward to whichever child exists, and
  * CompleteImplicitTool finishes that child and resets all drag state.
+ *
+ * What each gesture turned into, and why, can be followed in the trace output through the
+ * "ToolSelect" trace switch, which is off unless the application configuration sets it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace lorrira
@@ -33,6 +37,17 @@
         /// </summary>
         private BRect2D m_brSel;
 		private bool m_ControlKey, m_ShiftKey;
+        /// <summary>
+        /// Controls the trace output of the select tools. Info reports what each gesture turned
+        /// into; Verbose adds why a gesture was held back or the selection was kept.
+        /// </summary>
+        private static readonly TraceSwitch s_Trace =
+            new TraceSwitch("ToolSelect", "Gestures and selection changes of the select tool");
+        /// <summary>
+        /// True once a held-back drag has been reported, so that one press gives one line however
+        /// many mouse moves follow. It only serves tracing and is left out of serialization.
+        /// </summary>
+        [NonSerialized] private bool m_HeldDragTraced;
 
 		public ToolSelect()
 		{
@@ -124,7 +139,12 @@
                     else if (DB.m_SelMgr.m_Add)
                         opcode = 3;
 
-                    if (!DB.FindAndSelectObject(p, out oldEntity, opcode))
+                    bool picked = DB.FindAndSelectObject(p, out oldEntity, opcode);
+                    // This is reported before a miss clears anything, so the count is the one the
+                    // pick itself left behind.
+                    TraceSelection(ref DB, "pick with opcode {0}, found={1}", opcode, picked);
+
+                    if (!picked)
                     {
                         // Clicking empty space without modifiers forces a clear even when add mode
                         // is on.
@@ -142,10 +162,21 @@
 
         public void CompleteImplicitTool(Point2D p, ref DBase DB)
         {
+            m_HeldDragTraced = false;
+
+            // With no child and no button down there is no gesture to complete, as when a press
+            // has already ended a move and only its release arrives here.
+            if (m_Window == null && m_Move == null && !m_ButtonIsDown)
+                TraceStep(TraceLevel.Verbose, "completion without a recorded press");
+
             if (m_Window != null)
+            {
                 m_Window.OnLButtonDown(p, ref DB);
+                TraceSelection(ref DB, "window selection completed");
+            }
             else if (m_Move != null)
             {
+                TraceStep(TraceLevel.Info, "move completing");
                 // Completion is reported with ID 2111 before the move's second click commits it as
                 // an implicit move.
                 DB.m_ToolMgr.FireOnToolComplete(ref DB, 2111);
@@ -197,9 +228,22 @@
             // as its first corner.
             if (m_ButtonIsDown && DB.m_ToolMgr.HasMouseMoved() && m_Window == null && !m_ControlKey)
             {
+                // A press inside the extents gets here only because Shift kept it from becoming a
+                // move, so this value and the Shift state together say why a window starts.
+                if (s_Trace.TraceInfo)
+                    TraceStep(TraceLevel.Info, "window selection starting, press inside extents={0}",
+                        m_brSel.Inside(m_Down));
+
                 SafeClearSelection(ref DB);
                 m_Window = new ToolSelectWindow();
                 m_Window.OnLButtonDown(m_Down, ref DB);
+            }
+            else if (s_Trace.TraceVerbose && !m_HeldDragTraced && m_ControlKey && m_ButtonIsDown
+                && m_Window == null && DB.m_ToolMgr.HasMouseMoved())
+            {
+                // This holds for every further move of the same drag, so it is reported only once.
+                m_HeldDragTraced = true;
+                TraceStep(TraceLevel.Verbose, "drag held back, Ctrl is down");
             }
 
             if (m_Window != null)
@@ -231,8 +275,46 @@
                 DB.m_SelMgr.SelectAll(ref DB, false);
                 // The deselect event fires only when something was actually selected.
                 if (noSelected > 0)
+                {
+                    TraceStep(TraceLevel.Info, "selection cleared, {0} deselected, forced={1}",
+                        noSelected, forceDeselct);
                     DB.m_ToolMgr.FireOnDeSelectAll(ref DB);
-            }
+                }
+            }
+            else
+            {
+                // The modifier keys are part of every trace line; add mode is the one other reason.
+                TraceStep(TraceLevel.Verbose, "selection kept, add mode={0}", DB.m_SelMgr.m_Add);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line on what the tool decided, followed by the drag state and the
+        /// modifier keys as last read. The type name is included because derived tools share this
+        /// code.
+        /// </summary>
+        void TraceStep(TraceLevel level, string format, params object[] args)
+        {
+            if (s_Trace.Level < level)
+                return;
+
+            string step = String.Format(format, args);
+            string line = String.Format("{0}: {1} [state={2}, button={3}, shift={4}, ctrl={5}]",
+                GetType().Name, step, m_State, m_ButtonIsDown, m_ShiftKey, m_ControlKey);
+            Trace.WriteLine(line, s_Trace.DisplayName);
+        }
+
+        /// <summary>
+        /// Writes an Info line that also gives the number of selected objects. The objects are
+        /// counted only when the line is really written.
+        /// </summary>
+        void TraceSelection(ref DBase DB, string format, params object[] args)
+        {
+            if (!s_Trace.TraceInfo)
+                return;
+
+            TraceStep(TraceLevel.Info, "{0}, {1} selected",
+                String.Format(format, args), DB.m_SelMgr.GetCount(ref DB));
         }
 
         bool InsideSelBounds(Point2D p)
@@ -251,6 +333,8 @@
                 m_Down = p;
                 if (InsideSelBounds(m_Down))
                     SetupMove(m_Down, ref DB);
+                else
+                    TraceStep(TraceLevel.Verbose, "right press outside the selection bounds");
             }
             else
                 CompleteImplicitTool(p, ref DB);
@@ -264,9 +348,15 @@
             // rubber list.
             if (m_Move == null && m_brSel.Inside(p))
             {
+                TraceSelection(ref DB, "move starting");
                 m_Move = new ToolMove();
                 m_Move.m_isImplicit = true;
                 m_Move.OnLButtonDown(p, ref DB);
+            }
+            else
+            {
+                // Without an active move, the point was outside the extents themselves.
+                TraceStep(TraceLevel.Verbose, "move not started, already active={0}", m_Move != null);
             }
         }
 
